Flag names in a text are lost when only a line break or a tab stands between them. With the default separators, "A", a line break and "B" are looked up as "AB", so both flags are dropped with a warning. Names that come as a list, or as a single enum value, are missed if they carry a stray space at either end, and the single value then silently becomes 0.

Line breaks and tabs should separate names by default just as a space does. Whitespace around a name should never matter, blank names should be skipped without a warning, and warnings should quote the trimmed name. Callers that pass their own separators should keep their splitting.

The string form of `ParseFlags` splits the source on a set of separators and then strips space, `\n`, `\r` and `\t` from each token. The default set, written out in two overloads, is comma, bar, semicolon and space. So three of the four stripped characters are never split on. When one of them is all that stands between two names, the strip removes the only thing holding them apart, and the two words become one.

Take an enum with `A = 1` and `B = 2`, and the source "A\nB" with default separators. The split finds nothing to cut and yields one token, "A\nB". `RemoveChars` turns it into "AB", `names.IndexOf` returns -1, a warning about the unknown flag "AB" is logged, and the result is 0. The source "A B" gives 3, because the space is in the set. Once tabs and line breaks are in the set as well, "A\nB" splits into "A" and "B" and also gives 3.

This matters because of who calls it. The content parser hands the text of a table item to the overload that takes only a source and a transform, with `FirstCaps` as the transform, and casts the result to `GameObjectType`. Text typed into a table probably picks up a line break now and then. There "a\nb" becomes "ab", then "Ab", and the entry ends up with no flags at all. The warning names a word that nobody wrote, which makes the mistake harder to trace back to the data.

The second half of the problem is in the overload that does the lookup. It takes a sequence of tokens, skips the null or empty ones, and passes everything else to the transform exactly as it came. The strip happens only on the string path, so a sequence holding " A" is compared with the leading space still on it and misses. `ParseEnum` goes this way too: it wraps its source as a single element and never splits it. With its default `ignoreMiss` of true, " A" gives 0 with no log line, which cannot be told apart from a real zero value. After trimming it gives 1.

For the separators, I want the characters that are stripped and the characters that split by default to come from one definition. I keep a private `Whitespace` array with the same four characters the strip uses now, and build `FlagSeparators` from the three punctuation marks plus that array. Adding three more characters to both literals would work today, but it would leave three lists to keep in step, and a mismatch between such lists is exactly what causes this bug. Static field initialisers run in textual order, so `Whitespace` has to be declared first, and a comment says so.

The other obvious move is to drop `RemoveChars` in favour of a plain trim on the string path. I decide against it because of callers that pass their own separators. Splitting "Power Plant, Wall" on a comma alone currently looks up "PowerPlant" and "Wall", and someone may well rely on a spaced name finding its enum member. Those callers have chosen what separates their names, so I leave that splitting and stripping alone and only make the comment spell out the joining.

For the sequence path I use `Trim` and not the full strip. The transform belongs to the caller, and one that works on inner spaces, say by capitalising each word before joining them, would break if those spaces vanished before it ran. Whitespace at the ends is different: an enum name can never contain any, so with `Identity` or `FirstCaps` a padded token can only miss. Trimming before the transform also matters for `FirstCaps` itself, which would otherwise uppercase the leading space and leave the letter as it is.

Doing the trim inside the shared loop, and not in `ParseEnum`, covers lists and single values alike. It also keeps null safe. A null token is skipped there today, so calling `Trim` on the source in `ParseEnum` would turn a quiet 0 into an exception. In the loop the null test comes first, then the trim, then a length check, so null, empty and blank tokens are all skipped. A token of only spaces in a list currently goes through the lookup and is reported as unknown when misses are not ignored. It now counts as empty, in line with what "A, ,B" already does on the string path.

Two smaller effects are worth knowing. The warning for an unknown name prints the token in its "from" part, and for a padded token that text is now the trimmed one. And `Trim` knows more whitespace than the four listed characters, so a non-breaking space at the end of a name is forgiven on every path, while one between two names still does not separate them. I leave that last case alone, since the strip has never treated that character as whitespace.

One input does get a different reading: a single name broken in the middle by a tab or a line break, which the default overloads used to glue back together. A space in the same position already splits the name, so I treat the gluing as an accident and not as a format to preserve. Results for text that uses commas, bars, semicolons and spaces are the same as before, including "A,\nB", where the extra empty token between the comma and the line break is simply skipped.

Tests should pin "A\nB", "A\tB" and "A\r\nB" to 3 through both default overloads, with `FirstCaps` and lower-case names on the one that takes a transform. "A B" split on a comma alone should still look up "AB". A list of " A", a blank string, null and "B " should give 3 without a warning. `ParseEnum` should give 1 for " A" and 0 for null.

No signature changes, and the return type stays int, so existing calls compile as they are. The comments beside the splitting, the loop and `ParseEnum` describe the whitespace rules, so they have to move together with the behaviour.

@@ -10,6 +10,19 @@
   internal static class TextUtils
   {
     /// <summary>
+    /// The whitespace chars that are stripped from the names in a flags text.
+    /// </summary>
+    private static readonly char[] Whitespace = {' ', '\n', '\r', '\t'};
+
+    /// <summary>
+    /// The chars that separate the names in a flags text, unless the caller gives others.
+    /// Every char of Whitespace is included: a char that is stripped without being split on
+    /// would join the names on either side of it.
+    /// </summary>
+    // Static fields are initialized in textual order, so this must stay below Whitespace.
+    private static readonly char[] FlagSeparators = new[] {',','|',';'}.Concat(Whitespace).ToArray();
+
+    /// <summary>
     /// Identity function.
     /// </summary>
     public static string Identity(string s) { return s; }
@@ -44,10 +57,11 @@
       char[]                   separators,
       Func<string,string>      transformTokens) where T : struct, IConvertible
     {
-      // All whitespace is stripped from each token after splitting, so "A | B" and "A|B" parse
-      // the same, and a space separator still splits "A B".
+      // Whitespace left in a token after splitting is stripped, so "A | B" and "A|B" parse the
+      // same. Only the given separators split the source: whitespace that is not one of them
+      // joins the words around it, so "A B" split on ',' alone is looked up as "AB".
       // Unknown names are always logged on this path, because ignoreMisses is passed as false.
-      return ParseFlags<T>(source.Split(separators).Select(s => s.RemoveChars(' ', '\n', '\r', '\t')), transformTokens, false);
+      return ParseFlags<T>(source.Split(separators).Select(s => s.RemoveChars(Whitespace)), transformTokens, false);
     }
 
     /// <summary>
@@ -61,7 +75,9 @@
     }
 
     /// <summary>
-    /// Parse an enum flags value.
+    /// Parse an enum flags value. Each element of source is one name. Whitespace around
+    /// a name is dropped before transformTokens is applied; whitespace inside it is left
+    /// for transformTokens to deal with.
     /// </summary>
     public static int ParseFlags<T>(
       IEnumerable<String> source,
@@ -80,9 +96,16 @@
       var values = Enum.GetValues(type);
       var names = Enum.GetNames(type).ToList();
 
-      // Empty tokens, such as those from "A,,B" or a trailing separator, are skipped rather than
-      // reported as unknown.
-      foreach (var s in source.Where(s => !String.IsNullOrEmpty(s)))
+      // No enum name has whitespace around it, so a padded token could only miss. Trimming comes
+      // before the transform, because FirstCaps would otherwise act on a leading space.
+      // Null, empty and blank tokens, such as those from "A,,B" or a trailing separator, are
+      // skipped rather than reported as unknown.
+      var tokens = source
+        .Where(t => t != null)
+        .Select(t => t.Trim())
+        .Where(t => t.Length > 0);
+
+      foreach (var s in tokens)
       {
         var name = transformTokens(s);
         var i = names.IndexOf(name);
@@ -110,13 +133,14 @@
     /// Parse an enum flags value. For each separate word in source, we first apply
     /// transformTokens. Then we compare the result to the list of names of the enum.
     /// Then we "or" the or of all the values corresponding to the names we find, and
-    /// return that.
+    /// return that. Words are separated by commas, bars, semicolons, spaces, tabs or
+    /// line breaks.
     /// </summary>
     public static int ParseFlags<T>(
       string              source,
       Func<string,string> transformTokens) where T : struct, IConvertible
     {
-      return ParseFlags<T>(source, new[] {',','|',';',' '}, transformTokens);
+      return ParseFlags<T>(source, FlagSeparators, transformTokens);
     }
 
     /// <summary>
@@ -132,12 +156,13 @@
 
     /// <summary>
     /// Parse an enum flags value. For each separate word in source, we apply
-    /// the function Identity before parsing.
+    /// the function Identity before parsing. Words are separated by commas, bars,
+    /// semicolons, spaces, tabs or line breaks.
     /// </summary>
     public static int ParseFlags<T>(
       string   source) where T : struct, IConvertible
     {
-      return ParseFlags<T>(source, new[] {',','|',';',' '}, Identity);
+      return ParseFlags<T>(source, FlagSeparators, Identity);
     }
 
     #region Format
@@ -251,12 +276,13 @@
     }
 
     /// <summary>
-    /// Parse an (string) enum value into an int.
+    /// Parse an (string) enum value into an int. Whitespace around the value is ignored.
     /// </summary>
     public static int ParseEnum<T>(string source, bool ignoreMiss = true) where T : struct, IConvertible
     {
-      // Only the whole string is matched as one name, and by default an unknown name gives 0
-      // without a warning.
+      // The source is never split: apart from whitespace at its ends, the whole string is matched
+      // as one name. By default an unknown name gives 0 without a warning, and a null or blank
+      // source always does.
       return ParseFlags<T>(source.AsSingleElement(), Identity, ignoreMiss);
     }
   }
